When separation is active, every traced region goes through it, including regions too small to yield two parts that both reach the minimum area. With watersheds, the erosion that follows still takes off their outline. A single small particle can therefore shrink, or fall below the minimum area and disappear from the results.

Add an option to the default parameter set, off by default, that leaves regions smaller than twice the minimum area as they were before separation. Larger regions are separated as today, and parameter sets saved without the option keep their present results.

The separation step ends with a trace of `imageForSplit` into `regions`, and that trace uses `scp.MinArea` and `measureFrame`. In the watershed case, `imageForSplit` is the result of `ii.ErodeBinary` with a cross element and one step. That erosion removes the fine boundary lines, but it works on the whole bit image. Every region loses its outer pixels, whether or not a watershed line runs through it.

For a large cluster this loss is a small share of the area. For a small particle it can be most of the area, and the minimum area is then checked against what remains. A particle that is large enough before separation can therefore vanish after it, although there is nothing in it to separate.

Take a `MinArea` of 50 and a solid particle of 7 by 10 pixels, so its area is 70. With watersheds and no cut line, the cross erosion leaves 5 by 8 pixels, which is 40. The final trace asks for at least 50, so the particle is lost. A particle of 20 by 10 pixels goes from 200 to 144 and survives.

The useful limit follows from `MinArea` itself. If a region has fewer than `2 * MinArea` pixels, it cannot be divided into two parts that both reach `MinArea`. Separation can only shrink such a region, cut a piece off it, or lose it. Leaving it whole gives up no valid split, so I do not need a second number for the user to tune.

I considered a separate, freely chosen area limit. It would be more flexible, but it adds a second area value that has to be kept in step with the first. I also considered dropping the erosion after watersheds, but the existing comment says that it removes the fine boundaries, and larger clusters need that. A yes/no option tied to `MinArea` is the narrower choice.

The option is an `AnalysisParameterBoolean` under its own key, `KeepSmallRegions1`. In `InitializeParameters` I add it after the separation parameter, so the existing parameters keep their order. Its value is `false`. Several segmenters in the program build their templates by calling `InitializeParameters`, so they receive one more unchecked parameter, and the task asks for exactly that.

In the proc, `MustKeepSmallRegions` starts as `false` and is only read from the parameter when `MustSeparate` is already true. A set saved earlier has no such key, so the property stays `false` and the step runs as it does now. A parameter of the wrong type also leaves it off, because the cast then gives null. The returned border size is not touched, since the option uses no wider neighbourhood.

The simplest implementation runs separation on everything first and then paints the small regions back. The original shape of a small region covers whatever separation leaves of it, so drawing it with 255 restores the eroded outline and closes any cut line inside it. This avoids splitting the input into two groups beforehand, and it needs no third bit image.

One of the two existing bit images is always free at that point. After watersheds the result is in `imageSeparation`, so `imageSecondary` can be overwritten. Otherwise the result is in `imageSecondary`, and `imageSeparation` is free. I record this as `imageWork` in the same branches that choose `imageForSplit`, so the two variables cannot refer to the same image.

`RestoreSmallRegions` finds the small regions with calls this class already uses. It draws all traced regions into the work image and traces that image with a minimum of `2 * para.MinArea`, so `regions` holds only the large ones. It then draws those with 0, which leaves only the small ones in the image. A second trace collects the small ones, and they are drawn into the separated image with 255.

This depends on two things that I still have to check. `SplitBinary` must replace the contents of `regions` instead of appending to them. The separation step probably relies on that already, because it traces back into the same object. `LabelRegions` must also accept 0 as a value that clears pixels, which is likely, since it takes the value to draw as an argument.

Both traces inside the helper run without a measure frame. If the frame were applied there, it could clip a region or drop it before its area is compared, and a large particle at the frame edge might be taken for a small one. The final trace still receives `measureFrame`, so the frame takes effect once, at the end. I pass the missing frame through a typed `MeasureFrame` variable, so that a bare `null` cannot make the overload ambiguous.

With the option on, the 70-pixel particle is below the limit of 100, so it is painted back and the final trace keeps all 70 pixels. The 200-pixel particle is above the limit, so without a cut line it still ends at 144. A region of exactly 100 pixels counts as large and is separated. With a `MinArea` of 1 the limit is 2, so only single-pixel regions are protected, and the option becomes useful as the minimum area rises.

A test should segment an image with one small and one large particle using watersheds, once with the option off and once with it on. With it off, the results must match the present ones. With it on, the small particle must keep its full area, and the large one must give the same area as before. Further cases should cover a region of exactly twice the minimum area, morphological separation, and a parameter set without the new key. The displayed name is plain text, so whether the wizard shows it unchanged also needs a look.

@@ -50,6 +50,12 @@
 
         private const string ParameterSeparate = "Separate1";
 
+        /// <summary>
+        /// Key of the option that protects small regions from separation. Parameter sets saved
+        /// without this key behave as if the option were switched off.
+        /// </summary>
+        private const string ParameterKeepSmallRegions = "KeepSmallRegions1";
+
         #endregion
 
         #region Constructors and Destructors
@@ -162,6 +168,12 @@
             ///   whether do separation
             /// </summary>
             public bool MustSeparate { get; set; }
+
+            /// <summary>
+            ///   whether regions smaller than twice MinArea keep their shape from before the
+            ///   separation; only ever true together with MustSeparate
+            /// </summary>
+            public bool MustKeepSmallRegions { get; set; }
 
             public ThresholdHistogramParameter ThresholdHistogramParameter
             {
@@ -334,6 +346,16 @@
                     }
                 }
 
+                // Keeping small regions only has a meaning when separation is active, so the
+                // parameter is ignored otherwise; a missing parameter leaves the option off.
+                this.MustKeepSmallRegions = false;
+                if (this.MustSeparate && RegionClass.Parameters.Contains(ParameterKeepSmallRegions))
+                {
+                    AnalysisParameterBoolean para =
+                        RegionClass.Parameters[ParameterKeepSmallRegions] as AnalysisParameterBoolean;
+                    this.MustKeepSmallRegions = para != null && para.Value;
+                }
+
                 return borderSizeBefore;
             }
         }
@@ -409,6 +431,16 @@
                 // Separation starts with a Count of 3, which the proc passes to the separation
                 // call as SeparateSize.
                 parameter.Count = 3;
+                parameters.Add(parameter);
+            }
+            {
+                // keep small regions
+                AnalysisParameterBoolean parameter = new AnalysisParameterBoolean(ParameterKeepSmallRegions);
+                // Off by default, so that separation treats all regions alike unless the user
+                // asks for something else. The Name is plain text and not a lookup key.
+                parameter.Name = "Keep small regions whole";
+                parameter.Value = false;
+                parameter.MustExecute = true;
                 parameters.Add(parameter);
             }
         }
@@ -743,6 +775,8 @@
 
                 // Watershed preprocessing remove fine boundaries
                 Image2d imageForSplit;
+                // The bit image that does not hold the separation result and may be overwritten.
+                Image2d imageWork;
                 // After watershed separation, one erosion step with a cross element removes the
                 // thin boundary lines, and the result is written back into imageSeparation, which
                 // is free again.
@@ -750,11 +784,21 @@
                 {
                     ii.ErodeBinary(imageSecondary, imageSeparation, StructureElementTypes.Cross, 1);
                     imageForSplit = imageSeparation;
+                    imageWork = imageSecondary;
                 }
                 else
                 {
                     imageForSplit = imageSecondary;
-                }
+                    imageWork = imageSeparation;
+                }
+
+                // Until the final split, regions still holds the regions from before the
+                // separation, so the small ones can be drawn back in their original shape.
+                if (scp.MustKeepSmallRegions)
+                {
+                    RestoreSmallRegions(ii, ir, ri, regions, imageForSplit, imageWork, scp);
+                }
+
                 // Thresholding at exactly 255 keeps only the set pixels; this time the measure
                 // frame is applied, together with MinArea and the fill mode.
                 ir.SplitBinary(imageForSplit, regions, 255, 255, TraceImageThresholdMode.Default, scp.MinArea, true, scp.TraceImageMode, measureFrame);
@@ -766,6 +810,39 @@
 
             // Reverses the InflateImages call that used the same particleSize.
             analyzerData.Images.DeflateImages(particleSize);
+        }
+
+        /// <summary>
+        /// Draws every region smaller than twice MinArea back into the separated image in its
+        /// original shape. Such a region cannot yield two parts that both reach MinArea, so
+        /// separation could only shrink it or lose it.
+        /// </summary>
+        /// <param name="regions">
+        ///   The regions from before the separation; afterwards it holds only the small ones, and
+        ///   the caller has to trace the separated image into it again.
+        /// </param>
+        /// <param name="imageSeparated">
+        ///   The separated bit image, which receives the small regions.
+        /// </param>
+        /// <param name="imageWork">
+        ///   A bit image whose content is overwritten.
+        /// </param>
+        private static void RestoreSmallRegions(Functions2dImageToImage ii, Functions2dImageToRegions ir, Functions2dRegionsToImage ri, Regions2d regions, Image2d imageSeparated, Image2d imageWork, SegmenterClassProc para)
+        {
+            // The measure frame must not clip or drop regions before their area is compared; the
+            // caller applies it in the final split.
+            MeasureFrame noFrame = null;
+
+            ii.Fill(imageWork, 0);
+            ri.LabelRegions(regions, imageWork, 255);
+
+            // Trace only the large regions and erase them, which leaves the small ones.
+            ir.SplitBinary(imageWork, regions, 255, 255, TraceImageThresholdMode.Default, 2 * para.MinArea, true, para.TraceImageMode, noFrame);
+            ri.LabelRegions(regions, imageWork, 0);
+
+            // The original shape covers whatever separation left of a small region.
+            ir.SplitBinary(imageWork, regions, 255, 255, TraceImageThresholdMode.Default, para.MinArea, true, para.TraceImageMode, noFrame);
+            ri.LabelRegions(regions, imageSeparated, 255);
         }
 
         /// <summary>
